When the laser fires, the beam, its glow and the bullets inside it appear at full width in a single frame. There is no visual build-up, so the shot looks abrupt and gives the player no cue that it is starting. We want the beam to begin as a thin line and swell quickly to its normal width, with glow and bullets widening in step. Designers should be able to tune how long this takes and how thin it starts, or turn it off. Switching the laser off must still hide everything immediately, and the next shot must open from thin again.

SpawnLazer switches on the beam, the glow and the bullet container and then writes the final scale straight away: the beam gets width 1 and length 468.1, the glow width 1 and length 233.33. From the first frame drawn after that call the laser is at its full size. Nothing in Update eases towards that size. It only multiplies in a small random pulse while IsActive is true, so the beam goes from absent to complete with no transition.

The natural place for a transition is the width. Update already treats the horizontal scale as the animated part and keeps every height, because it assigns a random factor from 0.9 to 1.1 to the x scale of the beam, the energy ball and the bullet container. An opening factor that multiplies the same x scale fits that scheme: the pulse carries on as before, just around a smaller centre until the beam is open.

The other obvious option is to grow the length, so that the beam shoots down the screen. I decide against it because of the bullets. They are placed down the container in one go, so a growing beam would have bullets hanging below its tip unless they were released in stages or the container were squeezed vertically. Squeezing it vertically would interfere with their downward scroll, which probably works on their y position. Width leaves the scroll axis alone, and the container narrows all its bullets at once.

I want two numbers a designer can set: the time the opening takes, and the width it starts from as a fraction of full. I choose 0.2 seconds and 0.1 as defaults. They are public fields beside the other inspector values, so existing prefabs should pick up the initial values without being touched. The starting width has a range from 0.01 to 1, which keeps it above zero; bullets are parented to the container while it is narrow, and a parent scale of exactly zero is a bad thing to convert transforms against.

For the motion I use an ease-out: with progress t, the eased value is 1 - (1 - t)², and the width runs from the start width to 1 along it. The beam therefore moves most in the first frames and settles gently into full width. A linear ramp would end with a visible stop, and a configurable curve seems more than this needs.

Take the defaults and a random pulse of 1.1. At 0.1 seconds after SpawnLazer the present code gives the beam and container an x scale of 1.1 and the glow 1. With the opening, t is 0.5, the eased value is 0.75 and the opening width is 0.1 + 0.9 × 0.75 = 0.775. The glow then has x scale 0.775, and the beam and container 0.775 × 1.1 = 0.8525. At 0.2 seconds or later the opening width is 1, so all three are back to 1.1, 1.1 and 1, exactly what the current lines produce for that pulse.

The opening must not depend on IsActive. The flag and the visible beam are separate: Activate only sets the flag, and SpawnLazer is what shows anything. If the widening sat inside the IsActive branch, a beam spawned before activation would stay a thin line until the flag came on, whereas today it stands at full width. So Update advances the opening first, on its own condition, and the active branch then reapplies the beam and container width with the pulse on top. The glow has no pulse on its width today and should not gain one.

The reverse order matters too. EnemyController calls Activate, SpawnLazer and Deactivate, and there may be a delay between the first two. During that time Update is already pulsing the scales, so the opening width has to rest at 1 whenever no opening is under way. That makes the multiplication harmless before the first shot. The energy ball keeps the plain pulse throughout, since it is the source of the beam and does not start thin.

Deactivate stays immediate. A closing animation is tempting, but the caller may well recycle the enemy right after calling it, and then Update would probably not run again to finish the job. What Deactivate does need is to end an opening that is still running and put the widths back to 1. Otherwise a shot cancelled after 0.05 seconds would leave the opening width near 0.49, and Update would go on widening objects that are already hidden. The next SpawnLazer starts a fresh opening whatever happened to the previous one.

A duration of zero or less is the off switch. In that case the beam goes directly to width 1, as it does now, and there is no division by the duration. While the opening runs I compare the elapsed time with the duration before dividing, so changing the field to zero in the inspector mid-shot completes the opening and cannot produce an invalid scale. I measure with Time.time, as the existing timers do, so a paused time scale holds the beam where it is.

One small difference follows for the bullet container: SpawnLazer does not write its width today, while with the opening it is set at the start and ends at 1 even if the laser is never activated. Once active, Update already overwrites that width around 1 every frame, so in normal play this gives the same resting value. Bullets that are added during the opening are children of the container and widen with it.

If a trigger collider sits on the beam sprite, it narrows with the sprite for the first 0.2 seconds. I think that is what a player expects from a thin beam, but it should be checked on the prefab, along with whether the default duration is small next to the time the enemy keeps the laser on. The summary at the top also has to say that the beam opens over time, that this runs without the flag, and that Deactivate cuts it short.

A play mode test should pin down a few points. Right after SpawnLazer, beam, glow and container have x scale 0.1 and the beam and glow lengths are 468.1 and 233.33. After the duration the glow is at 1, with the beam between 0.9 and 1.1 when active and exactly 1 when not. Deactivating halfway hides all three objects in that call, and another SpawnLazer begins at 0.1 again. With a duration of zero, the glow is at width 1 as soon as SpawnLazer returns.

@@ -1,9 +1,11 @@
 /*
  * Drives a laser beam's visuals. SpawnLazer shows the beam, glow and bullet container, stretches
  * them to length and fills the container with NuckBulletController bullets that scroll down it.
- * While IsActive, Update jitters the widths and flickers the alpha. Deactivate recycles the
- * bullets, resets the energy ball sprite and hides the beam again. Activate only sets the flag, so
- * the beam becomes visible only after SpawnLazer.
+ * The beam starts as a thin line and Update widens it to full width over openDuration, whether or
+ * not IsActive is set. While IsActive, Update also jitters the widths and flickers the alpha.
+ * Deactivate recycles the bullets, resets the energy ball sprite and hides the beam at once, even
+ * in the middle of the opening. Activate only sets the flag, so the beam becomes visible only
+ * after SpawnLazer.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	public GameObject			energyBulletPrefab;
 
 	public Sprite				defaultStartSprite;
+
+	[Header("Opening")]
+	// Seconds the beam takes to reach full width. Zero or less shows it at full width at once.
+	public float				openDuration = 0.2f;
+	// Width at the start of the opening, as a fraction of the full width.
+	[Range(0.01f, 1f)]
+	public float				openStartWidth = 0.1f;
 
 	public bool		            IsActive{ get; set; }
 	public float                Damage { get; set; }
@@ -40,6 +49,11 @@
 
 	bool up = true;
 	bool isStopping;
+
+	bool isOpening;
+	float openStartTime;
+	// Stays at 1 whenever no opening is under way.
+	float openWidth = 1f;
 
 	void Awake () {
 		startScale = transform.localScale;
@@ -58,6 +72,8 @@
 		lazerSprite.gameObject.SetActive (false);
 		lazerGlow.gameObject.SetActive (false);
 		bulletsContainer.gameObject.SetActive (false);
+		// An opening that was cut short must not leave the widths narrow.
+		FinishOpening ();
 	}
 
 	void ClearBullets() {
@@ -74,7 +90,51 @@
 		lazerSprite.transform.localScale = new Vector2 (1, 468.1f);
 		lazerGlow.transform.localScale = new Vector2 (1, 233.33f);
 
+		// The lengths are final from here on; only the widths are animated.
+		BeginOpening ();
+
 		PreFillBullets();
+	}
+
+	/// <summary>
+	/// Narrows the beam to openStartWidth; Update widens it from there.
+	/// </summary>
+	void BeginOpening() {
+		if (openDuration <= 0f) {
+			FinishOpening ();
+			return;
+		}
+		isOpening = true;
+		openStartTime = Time.time;
+		SetOpenWidth (openStartWidth);
+	}
+
+	void UpdateOpening() {
+		float elapsed = Time.time - openStartTime;
+		if (elapsed >= openDuration) {
+			FinishOpening ();
+			return;
+		}
+		// Ease out: the beam swells fast at first and settles gently into its full width.
+		float remaining = 1f - elapsed / openDuration;
+		SetOpenWidth (Mathf.Lerp (openStartWidth, 1f, 1f - remaining * remaining));
+	}
+
+	void FinishOpening() {
+		isOpening = false;
+		SetOpenWidth (1f);
+	}
+
+	void SetOpenWidth(float width) {
+		openWidth = width;
+		lazerGlow.transform.localScale = new Vector2 (width, lazerGlow.transform.localScale.y);
+		SetBeamWidth (width);
+	}
+
+	// Beam and bullets always share one width; heights are kept.
+	void SetBeamWidth(float width) {
+		lazerSprite.transform.localScale = new Vector2 (width, lazerSprite.transform.localScale.y);
+		bulletsContainer.transform.localScale = new Vector2 (width, bulletsContainer.transform.localScale.y);
 	}
 
 	/// <summary>
@@ -106,14 +166,19 @@
 
 
 	void Update () {
+		// Runs without IsActive too, so a beam spawned before Activate still reaches full width.
+		if (isOpening) {
+			UpdateOpening ();
+		}
+
 		if (IsActive) {
 			// One random factor from 0.9 to 1.1 widens the beam, ball and bullets together so they
-			// pulse in step; heights are kept.
+			// pulse in step; heights are kept. Beam and bullets pulse around the opening width, the
+			// ball always around its full width.
 			float a = UnityEngine.Random.Range (0.9f, 1.1f);
 
-			lazerSprite.transform.localScale = new Vector2(a,lazerSprite.transform.localScale.y);
+			SetBeamWidth (a * openWidth);
 			energyBall.transform.localScale = new Vector2(a, energyBall.transform.localScale.y);
-			bulletsContainer.transform.localScale =  new Vector2 (a, bulletsContainer.transform.localScale.y) ;
 			nextLazerAnimation = Time.time + lazerAnimationRate;
 
 			// blinkRate is 0.01 s, so below 100 frames per second this runs every frame. Glow
